Once someone types their own width or height in the field size panel, the default size of the selected terrain is lost to them. The text under each input gives only the smallest and largest allowed value, and clicking it does nothing. Please let users see the default when they hover over that range text, in the unit currently selected, and bring it back by double-clicking the text. Width and height must be restored separately, so that correcting one does not throw away a measured value in the other. Terrains with a fixed size should stay as they are.

The text block under each input is purely informative today. It is created with nothing but a horizontal alignment, and the handlers wired for the inputs are KeyDown and ValueChanged on the two NumericUpDown controls. Nothing listens to the text blocks. What they show is a minimum and a maximum for one dimension, so the default size never appears there. A user who has typed over it probably has to pick another terrain and come back to get it again, and that would reset both dimensions.

The range text is the natural place to put this. It already belongs to exactly one dimension, it is redrawn whenever the value is checked, and UpdateDimensionDisplayInfo already knows through isWidth which side it is working on. A separate reset button would need room in a small grid and would raise the question of whether it resets one value or both. Snapping an out-of-range value to the nearest limit is another possibility, but a limit is rarely the size someone wants, while the default is a sensible starting point.

I choose a double-click over a single click because the action overwrites something the user typed, and a stray click on a label should not do that. The gesture is invisible by itself, so the text gets a hand cursor and a tooltip that names the default and says how to restore it. I also give the text block a transparent background, so the whole area of the text takes the pointer and not only whatever is drawn in it. That has no visual effect.

The restored number goes through the FieldWidth and FieldHeight properties and not straight into the NumericUpDown. The terrain's default has to be turned into the chosen unit, and those properties should be where that happens; writing Value directly would risk showing metres in a panel set to feet. Assigning a different number then makes the input raise its own change event, whose handler ends by invoking ValueChanged on the panel. The host therefore hears of a reset as it hears of typing, and the new handler does not need to notify anyone itself. If the default is already in place, I expect no change event, which is right.

Take a terrain with a width range of 90 to 120 and a default of 105, and suppose the inputs hold 130 and 70. At present, double-clicking the width range leaves 130 in place and the maximum stays marked as an error. With the new handler the sender is widthText, so FieldWidth becomes 105, the height stays at 70, and the redrawn range has no error. Double-clicking the height range instead sets only FieldHeight to that terrain's default height and leaves 130 where it is.

The tooltip uses AppSettings.PrintValueInUnit with the same arguments as the limits, so the default reads in the same form as the numbers beside it. With feet selected, a default of 105 metres should read as roughly 344.49. Because the tip is set each time the range is shown, it follows a change of terrain or unit as long as that change redraws the range, which I believe it does but will check.

For a terrain whose size is fixed, the method shows the image instead of the text, so there should be nothing to hover over or double-click and no extra check is needed in the handler. Both the tip and the handler need the default of the selected terrain, so one small helper, GetDefaultSize, looks it up for either dimension. That way the number promised in the tip is always the number restored.

A test should pin down that a double-click on one range text changes only its own dimension, that ValueChanged is raised when the number really changes, and that the tip shows the default in the selected unit. It is also worth checking a terrain whose default equals its maximum while feet or yards are selected, since rounding on the way in could put the converted value slightly past the limit.

@@ -224,8 +224,12 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
 
+        // The transparent background makes the whole text area react to the pointer, which the
+        // tooltip and the double-click on the range rely on.
         var text = new TextBlock
         {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
             HorizontalAlignment = HorizontalAlignment.Center,
         };
 
@@ -436,6 +440,11 @@
         FieldHeightControl?.KeyDown += HandleNonNumericInput;
         FieldHeightControl?.ValueChanged += FieldWidth_ValueChanged;
 
+        // Both range texts share one handler as well. It restores only the dimension whose text was
+        // double-clicked.
+        widthText?.DoubleTapped += RangeText_DoubleTapped;
+        heightText?.DoubleTapped += RangeText_DoubleTapped;
+
         // The selector items are the keys of the terrain dictionary, so every item can be looked
         // up again by GetTerrainImplementation and ValidateData.
         foreach (string item in FieldMappingTerrainPreviewControl.AvailableTerrainImplementation.Keys)
@@ -811,9 +820,34 @@
     }
 
     /// <summary>
+    /// Puts the selected terrain's default back into the input above the double-clicked range text.
+    /// The other dimension keeps its value. The text is hidden for terrains with a fixed size, so
+    /// only an editable input can be reset this way.
+    /// </summary>
+    private void RangeText_DoubleTapped(object sender, RoutedEventArgs e)
+    {
+        // A changed number makes the input raise its own ValueChanged, which redraws the range and
+        // notifies the host, so neither is repeated here.
+        if (sender == widthText)
+            FieldWidth = GetDefaultSize(true);
+        else if (sender == heightText)
+            FieldHeight = GetDefaultSize(false);
+    }
+
+    /// <summary>
+    /// Returns the selected terrain's default width or height, before any unit conversion.
+    /// </summary>
+    private float GetDefaultSize(bool isWidth)
+    {
+        FieldMappingTerrainImplementation terrainImpl = FieldMappingTerrainPreviewControl.GetTerrainImplementation(TerrainTypeSelector?.SelectedItem as string ?? "");
+
+        return isWidth ? (float)terrainImpl.FieldDefaultWidth : (float)terrainImpl.FieldDefaultHeight;
+    }
+
+    /// <summary>
     /// Shows either the fixed-size image or a "min - max" text for one dimension. The value is
     /// parsed, converted when convert is set, and compared with the limits. The result picks which
-    /// parts of the text are drawn in red.
+    /// parts of the text are drawn in red. The text's tooltip names the terrain's default size.
     /// </summary>
     private void UpdateDimensionDisplayInfo(bool isWidth, bool isDynamic, float min, float max, string value, bool convert = false)
     {
@@ -841,6 +875,10 @@
 
         if (image != null) image.IsVisible = false; // Hide static default dimension image
         tb.IsVisible = true; // Show minum and maximum text
+
+        // The default is printed in the same way as the limits below, so the tooltip follows the
+        // selected unit each time the range is redrawn.
+        ToolTip.SetTip(tb, "Default: " + AppSettings.PrintValueInUnit(GetDefaultSize(isWidth), false, 2) + " (double-click to restore)");
 
         // The codes are: -1 in range, 0 parse failure, 1 below the minimum, 2 above the maximum.
         int errorIndex = -1;
